The currency converter only finds a rate when one is stored for exactly the requested date. Rates are often not entered for weekends, holidays or dates that have not been reached yet. On those days every conversion fails and hands the input amount back unscaled.

Callers should be able to allow a fallback to the most recent earlier rate within a limited number of days. They should also be able to learn which date the rate actually came from. By default the behaviour must stay as it is today: exact date only.

Today `GetCurrencyRate(string currency, DateTime date, out decimal rate)` makes a single call to `myCurrencyObject.GetCurrencyRate(currency, date)` and looks at the first field of the recordset. There is no second attempt. If the recordset is empty or the value does not parse, the method sets `rate = 1.0m` and returns false; if the bridge throws, it also logs through `BxCoreUtility.DebugWriteLine` first.

All three conversion methods go through that one lookup. So a missing rate for one particular day makes `ConvertToLocalCurrency`, `ConvertFromLocalCurrency` and `ConvertCurrency` all fail, and the first two return the input value unchanged.

That is strict, and for accounting postings on a specific date it is often what is wanted. For budgeting and for estimating receivables, which the class remarks name as uses of converting from local value, it is awkward. Exchange rates are commonly maintained only on business days. A conversion dated on a Saturday therefore fails, even though Friday's rate would be an entirely reasonable answer.

Callers today can only work around this by looping over dates themselves. They also cannot tell from the conversion methods which rate was used.

My plan is an option on the converter: a number of days it may look back. I will call it `RateLookbackDays`. It defaults to 0, which means only the exact date is tried, as now. When it is N, the lookup tries the given date, then one day earlier, and so on up to N days earlier. It stops at the first date that has a usable rate.

The default of 0 matters. The tests rely on `ConvertToLocalCurrency(100m, "USD", RateDay.AddDays(1), out v)` returning false when no rate exists for the following day, and that must keep holding for a converter nobody has configured. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as 0.

I put the fallback inside the rate lookup rather than in each conversion method. All the conversion methods already call the three-argument `GetCurrencyRate`, so they pick up the option without any change to their bodies.

To do this, I move the existing try/catch into a private `ReadCurrencyRate`. Its body is what `GetCurrencyRate` does now for one date: same recordset check, same culture-dependent `Decimal.TryParse`, same debug message text, and the same false result with a rate of 1. The public method then becomes a loop over days that calls it.

A side effect is that a lookback of N can write up to N+1 debug lines for one failed conversion, one per day whose lookup throws. I accept that. The messages carry the date, which actually makes the fallback easy to trace.

I considered making the conversion methods retry on failure instead. That would mean repeating the loop in three places. It would also leave `GetCurrencyRate` itself, which is public and called directly, without the fallback.

I also considered asking the bridge for the most recent rate in one query. That would need SQL against the rate table, which this class has never done. It would also tie the class to a table layout that the bridge object currently hides.

A fallback rate is only honest if the caller can find out it was used. So I am adding a four-argument overload, `GetCurrencyRate(currency, date, out rate, out rateDate)`. It reports the day the rate was actually read for. The three-argument version becomes a thin wrapper that discards that date. This adds a method and changes no existing signature, so every current call compiles and binds as before. The two-argument overload still passes `DateTime.Today` into the three-argument one.

When the whole range fails, `rate` is 1.0m as before and `rateDate` is set to the requested date. That keeps the failure result the same as today's.

There is one real edge case: a date near `DateTime.MinValue`. There, `date.AddDays(-daysBack)` would throw `ArgumentOutOfRangeException`. Before stepping back, the loop checks whether `(date - DateTime.MinValue).TotalDays` is smaller than `daysBack`, and stops if so. A caller who passes `DateTime.MinValue` with lookback 0 still gets exactly one lookup, as now.

Dates carrying a time of day keep that time on each earlier day. Subtracting whole days keeps the time part, and the bridge is probably date-based, so it should not matter. The defaults pass `DateTime.Today`, which has no time part anyway.

Here is an example. Suppose a USD rate of 1.25 is stored for a Friday, nothing for Saturday, and the posting is direct. Today `ConvertToLocalCurrency(100m, "USD", saturday, out v)` returns false with v = 100. With `RateLookbackDays` left at 0, the same call still returns false with v = 100.

With `RateLookbackDays = 1` in that example, the Saturday lookup fails, the Friday lookup succeeds, and the call returns true with v = 125. The four-argument `GetCurrencyRate(“USD”, saturday, out r, out d)` gives r = 1.25 with d equal to the Friday.

Suppose instead the last rate was stored the Wednesday before. With a lookback of 2, the Saturday call tries Saturday, Friday and Thursday, finds nothing, and returns false with rate 1.

`ConvertCurrency` makes two lookups with the same date and the same lookback. Each step may settle on a different earlier day if the two currencies were maintained on different days. Its existing comment describes only how the out value is shared. I extend it to say this, so nobody assumes one common rate date.

I also update the file header and the class remarks to mention the fallback. The header currently says a failed lookup simply returns the input value. That is still true, but it now applies only after the allowed range has been searched.

Tests should pin down these behaviours:
- A default converter still fails the day after `RateDay`.
- With a lookback of 1, the same call succeeds and gives the same value as a conversion on `RateDay` itself.
- The four-argument lookup reports `RateDay` as the rate date.
- A lookback too short to reach a stored rate still fails with rate 1.
- An unknown currency such as "XYZ" still fails for any lookback.
- Setting the option to -1 throws.

@@ -6,7 +6,8 @@
  * according to ExchangeRatePostingDirect, which is read lazily from the company's admin settings.
  * A conversion between two foreign currencies goes through local currency in two steps. Each
  * method returns true or false for success, and on a failed lookup the out parameter holds the
- * input value.
+ * input value. By default a rate must exist for the exact date; setting RateLookbackDays above zero
+ * lets the lookup fall back to the most recent earlier date within that many days.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,8 @@
     ///     <item>conversion from local value may be useful in ARs that are to be collected or for budgeting</item> 
     ///     <item>set ExchangeRatePostingDirect according to the value of
     /// Fundamentals | Accounting Setup | Exchange Rate Indirect Quote</item>
+    ///     <item>set RateLookbackDays above zero to accept the most recent earlier rate when
+    /// no rate is maintained for the requested date (weekends, holidays)</item>
     /// </list>
     /// </remarks>
     public class BxSBOCurrencyConverter
@@ -58,6 +61,21 @@
         }
         public bool? myExchangeRatePostingDirect = null;
 
+        /// <summary>
+        /// Number of days before the requested date that a rate lookup may fall back to when no
+        /// rate is found for the date itself. The default of 0 accepts only the exact date.
+        /// </summary>
+        public int RateLookbackDays
+        { get { return myRateLookbackDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RateLookbackDays must not be negative.");
+                myRateLookbackDays = value;
+            }
+        }
+        private int myRateLookbackDays = 0;
+
         public BxSBOCurrencyConverter(Company company)
         {
             myCompany = company;
@@ -81,9 +99,46 @@
         }
 
         /// <summary>
-        /// Returns exchange rate for given date.
+        /// Returns exchange rate for given date. When no rate is found for that date and
+        /// <see cref="RateLookbackDays"/> is above zero, the most recent earlier rate within that
+        /// many days is returned instead.
         /// </summary>
         public bool GetCurrencyRate(string currency, DateTime date, out decimal rate)
+        {
+            DateTime rateDate;
+            return GetCurrencyRate(currency, date, out rate, out rateDate);
+        }
+
+        /// <summary>
+        /// Returns exchange rate for given date, and in <paramref name="rateDate"/> the date the
+        /// rate was actually read for, which is earlier than <paramref name="date"/> when the
+        /// lookup fell back within <see cref="RateLookbackDays"/>.
+        /// </summary>
+        public bool GetCurrencyRate(string currency, DateTime date, out decimal rate, out DateTime rateDate)
+        {
+            for (int daysBack = 0; daysBack <= RateLookbackDays; daysBack++)
+            {
+                // Stop before stepping past the earliest representable date.
+                if ((date - DateTime.MinValue).TotalDays < daysBack)
+                    break;
+                DateTime day = date.AddDays(-daysBack);
+                if (ReadCurrencyRate(currency, day, out rate))
+                {
+                    rateDate = day;
+                    return true;
+                }
+            }
+            // Reached when no day in the allowed range has a usable rate. The rate becomes 1, so a
+            // caller that ignores the return value leaves amounts unscaled.
+            rate = 1.0m;
+            rateDate = date;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the exchange rate for exactly one date.
+        /// </summary>
+        private bool ReadCurrencyRate(string currency, DateTime date, out decimal rate)
         {
             try
             {
@@ -101,8 +156,7 @@
             {
                 BxCoreUtility.DebugWriteLine("GetCurrencyRate error " + currency + ", " + date.ToString() + " " + ex.ToString());
             }
-            // Reached on no rows, a parse failure or any exception. The rate becomes 1, so a
-            // caller that ignores the return value leaves amounts unscaled.
+            // Reached on no rows, a parse failure or any exception.
             rate = 1.0m;
             return false;
         }
@@ -166,6 +220,8 @@
         {
             // Both steps write into the same out variable. If the second step fails,
             // convertedValue holds the intermediate local amount and the method returns false.
+            // Each step applies RateLookbackDays on its own, so with a lookback above zero the two
+            // rates may come from different earlier days.
             if (ConvertToLocalCurrency(value, fromCurrency, date, out convertedValue))
             {
                 if (ConvertFromLocalCurrency(convertedValue, toCurrency, date, out convertedValue))
